A currency's precision arrives as text. Every caller that wants a digit count has to parse it and deal with empty, non-numeric or out-of-range text on its own, and it is easy to get this wrong. The currency holder should offer a checked digit count, with clear "no usable value" for bad text. The raw text and the serialized JSON should stay as they are.

GBCurrencies keeps curr_precision as a String, and its doc comment says outright that a caller needing a number must parse it and handle text that isn't one. Nothing in the class helps with that. Each consumer is therefore left to call int.Parse or similar on whatever the server sent. Null, an empty string, "two" or "2.0" would throw or be misread. A negative number or a very large one would parse fine but then break the first Math.Round call that uses it, because Math.Round on a double only accepts 0 to 15 digits. The balances in GBTransactions are double, so rounding them to a currency's precision is the obvious use, and that limit matters.

I want one place that turns the text into a digit count and says plainly when it cannot. I will add a read-only int? property on GBCurrencies. It uses int.TryParse on curr_precision and returns null when parsing fails or the value falls outside 0 to 15. Otherwise it returns the value. I keep curr_precision itself as a String with its setter. Changing its type would alter how Newtonsoft fills the object from the server's JSON, and a non-numeric value would then fail the whole deserialization instead of just this one field. Picking a default such as 2 for bad input is also tempting, but that hides bad data, so null makes the caller decide.

The new property is marked [JsonIgnore], so serializing a GBCurrencies still produces exactly the fields it does today. Having no setter also means deserialization never tries to write it. Newtonsoft.Json is already imported, so no new using is needed. The file's header comment says every class is made only of get/set auto-properties with no methods or checks, which stops being true, so I reword it to mention this one checked, read-only member. The curr_precision doc comment also changes to point at the checked value. Nothing else in the file changes, and no other class is touched.

For edge cases: int.TryParse returns false for null, so a currency with no precision set gives null rather than throwing. The default integer style allows leading and trailing whitespace, so " 3 " gives 3. A decimal point is not allowed, so "2.0" gives null. Examples today versus after: with curr_precision "2", callers currently get the text "2" and must parse it; now they also get 2. With "-1", parsing succeeds but Math.Round(x, -1) throws; now the checked value is null. With "20", the same thing happens today and the result is null afterwards. With "0", the result is 0, which is valid for currencies without minor units.

A test should pin down null, "", "abc", "2.0", "-1" and "16" giving null. It should also check "0", "2", " 3 " and "15" giving 0, 2, 3 and 15, and confirm that serializing a GBCurrencies produces no extra property.

@@ -1,7 +1,9 @@
 /*
- * Declares plain data-holder classes, each made only of public get/set auto-properties with no
- * methods, constructors or checks. Any code can create, fill and read them, and none refers to
- * another. A property never set keeps its type's default: null for a String, 0 for numbers and
+ * Declares plain data-holder classes, each made of public get/set auto-properties with no
+ * constructors. The only checked member is a read-only property on GBCurrencies that turns the
+ * text precision into a usable digit count; it is never serialized. Any code can create, fill
+ * and read them, and none refers to another. A property never set keeps its type's default:
+ * null for a String, 0 for numbers and
  * DateTime.MinValue for dates.
  */
 using System;
@@ -82,10 +84,32 @@
         public String description { get; set; }
         public String curr_symbol { get; set; }
         /// <summary>
-        /// The precision is held as text, so a caller needing a number must parse it and handle
-        /// text that isn't one.
+        /// The precision is held as text exactly as received; use precision_digits for a checked
+        /// number instead of parsing it by hand.
         /// </summary>
         public String curr_precision {  get; set; }
+
+        /// <summary>
+        /// The precision as a digit count from 0 to 15 (the range Math.Round accepts for a double),
+        /// or null when curr_precision is missing, not a whole number, or out of that range.
+        /// </summary>
+        [JsonIgnore]
+        public int? precision_digits
+        {
+            get
+            {
+                int digits;
+                if (!int.TryParse(curr_precision, out digits))
+                {
+                    return null;
+                }
+                if (digits < 0 || digits > 15)
+                {
+                    return null;
+                }
+                return digits;
+            }
+        }
         public int def_cur { get; set; }
 
     }
